Lists of users and of user contacts can only be shown from A to Z, because the converter ignores the binding's parameter. Let a binding ask for these two lists in reverse name order by passing the converter parameter "Descending", in any letter case. Without that parameter, or with any other value, the order stays as it is. Lists sorted by ZIndex are not affected.

Convert receives a parameter argument, but the branches for users and contacts never look at it. Users always go through OrderBy on Name and contacts through OrderBy on ContactName, so a page that wants either list from the end of the alphabet has no way to say so in its binding. It would need a second converter or a sort of its own, although this class exists to do that sorting.

The parameter is the natural place for the choice, since a binding can set it and the method signature already carries it. I read it once at the top of Convert into a local flag, and the two name-sorted branches pick OrderByDescending or OrderBy from it. A property on the converter would also work, but then one shared instance could not serve an ascending and a descending list at the same time. I leave ZIndex out on purpose: that order probably decides how elements are layered, so flipping it is a different matter from letting someone read a list of names backwards. The header comment should state that limit, so nobody expects the parameter to act on structures or cells.

Take users named Bea, Al and Cy. Today the result is Al, Bea, Cy whatever the parameter holds. With "Descending" the new lines give Cy, Bea, Al; with a null parameter they still give Al, Bea, Cy. Contacts with the same names behave the same way and still arrive in an ObservableCollection, just as users still arrive in a TableSource.

Matching has to be narrow, because any parameter is accepted and ignored in these branches at present. I compare the whole string, ignoring case with an ordinal comparison, so "descending" works too, while "Desc" or an empty string keeps the ascending order. A parameter that is not a string becomes null through the as cast and also falls back to ascending, with no exception. The one binding that would change is one already passing that exact word to a list of users or contacts, which is unlikely and would presumably have wanted this result. Both sorts in LINQ are stable, so entries with equal names keep their source order in either direction; the descending list is therefore not always an exact mirror of the ascending one. Entries with a null name come first today and would come last when descending.

A test should pin both directions for users and for contacts, the lower-case spelling, and the fallback for null, an unknown word and a non-string parameter. It should also pass "Descending" with a ZIndex-sorted type and check that its order does not move, and include two equal names to fix the behaviour for ties.

@@ -3,6 +3,10 @@
  * structure sets by ZIndex descending, the other model types by ZIndex ascending, and user
  * contacts by ContactName into an ObservableCollection. Each type check runs in turn, so the last
  * check that matches sets the result.
+ *
+ * Users and user contacts are sorted ascending unless the converter parameter is "Descending"
+ * (in any letter case), which sorts them by the same name in descending order. Any other parameter
+ * is ignored, and the types sorted by ZIndex never look at it.
  */
 using Matrix.Shared.Models;
 using Matrix.Shared.ViewModels;
@@ -23,11 +27,22 @@
         {
             object retList = null;
 
+            // Only the lists sorted by a name use this. A missing, unknown or non-string parameter
+            // keeps the ascending order.
+            bool namesDescending = string.Equals(
+                parameter as string,
+                "Descending",
+                StringComparison.OrdinalIgnoreCase);
+
             // These are separate if statements, not else-ifs. If a value matched several checks,
             // the later match would overwrite the earlier result.
             if (value is System.Collections.Generic.IEnumerable<User> users)
             {
-                retList = new TableSource<User>(users.OrderBy(i => i.Name));
+                var sortedUsers = namesDescending
+                    ? users.OrderByDescending(i => i.Name)
+                    : users.OrderBy(i => i.Name);
+
+                retList = new TableSource<User>(sortedUsers);
             }
 
             if (value is System.Collections.Generic.IEnumerable<StructureSet> structureSets)
@@ -62,7 +77,11 @@
 
             if (value is System.Collections.Generic.IEnumerable<UserContact> appUserContacts)
             {
-                retList = new ObservableCollection<UserContact>(appUserContacts.OrderBy(i => i.ContactName));
+                var sortedContacts = namesDescending
+                    ? appUserContacts.OrderByDescending(i => i.ContactName)
+                    : appUserContacts.OrderBy(i => i.ContactName);
+
+                retList = new ObservableCollection<UserContact>(sortedContacts);
             }
 
             // A null value, or a value of none of these types, gives null.
